An HSBC CNAB 240 return file that contains a segment D, L or N detail line cannot be read: the line is treated as unknown and the whole file is refused, including its ordinary payments. Such lines should be accepted like the other supporting segments. They need not produce payments of their own yet, but the code should say so. Any other unknown segment must still be refused.

ValidaDetalhes tries one segment after another and, when none fits, sets type1 to null and returns false. Nothing in that fall-through knows the letters D, L or N, so a detail line carrying one of them leaves the method unclassified. The caller then probably tries the trailers, finds no match there either and throws, which ends the read of the entire file. One supporting line is enough to lose every A, J and O payment beside it.

Record classes for the three segments follow the same naming as the one for Z, and the engine factory probably registers them already; that is the one thing I still have to check, because the selector may only return types the engine knows. If it holds, the missing piece is recognition alone. I follow the existing pattern: one small helper per letter, combining SeForHsbcTipoRegistro with a test of the character at index 13, and one branch per helper. Returning null for these lines so that they are skipped would be shorter, but it would throw away parsed data and blur the difference between a segment we know and one we do not.

Take a line that begins 3990001300001N. Index 7 holds 3 and index 13 holds N. Today it reaches type1 = null and the method returns false. With the new branch it gets Hsbc240RetornoDetalheDoSegmentoN and true. A line beginning 3990001300001W matches no helper before or after, so it still falls through to null and false, and whatever refuses it today goes on refusing it. The new tests sit after the existing ones and each demands a different letter at the same index, so no line that is classified now can change its type.

The visible consequence lies in the payments. PreenchePagamentos adds payments for A, J and O only, so a D, L or N record is parsed and then contributes nothing to ListaDePagamentos. For N this matters most: a file that used to fail loudly now loads, and an N line in it is absent from the account. I accept that because the rest of the file becomes usable, but it must not be a surprise, so the summary of PreenchePagamentos names these segments among the records it does not read. Mapping them to TransacaoDePagamento needs decisions about their fields and belongs in separate work.

A test should read a file with a header, a batch, one O detail and one line each of D, L and N, and check that the read completes with exactly one payment carrying the O values. A second should keep an unsupported letter such as W in the same position and check that the read still fails. A third could feed a J line with 52 at indexes 17 and 18, to pin that the J52 classification is untouched.

@@ -162,6 +162,24 @@
                 return true;
             }
 
+            if (SeForSegmentoD(recordString))
+            {
+                type1 = typeof(Hsbc240RetornoDetalheDoSegmentoD);
+                return true;
+            }
+
+            if (SeForSegmentoL(recordString))
+            {
+                type1 = typeof(Hsbc240RetornoDetalheDoSegmentoL);
+                return true;
+            }
+
+            if (SeForSegmentoN(recordString))
+            {
+                type1 = typeof(Hsbc240RetornoDetalheDoSegmentoN);
+                return true;
+            }
+
             type1 = null;
             return false;
         }
@@ -184,6 +202,21 @@
         private static bool SeForSegmentoJ52(string recordString)
         {
             return SeForHsbcTipoRegistro(recordString) && recordString.Substring(13, 1) == "J" && recordString.Substring(17, 2) == "52";
+        }
+
+        private static bool SeForSegmentoD(string recordString)
+        {
+            return SeForHsbcTipoRegistro(recordString) && recordString.Substring(13, 1) == "D";
+        }
+
+        private static bool SeForSegmentoL(string recordString)
+        {
+            return SeForHsbcTipoRegistro(recordString) && recordString.Substring(13, 1) == "L";
+        }
+
+        private static bool SeForSegmentoN(string recordString)
+        {
+            return SeForHsbcTipoRegistro(recordString) && recordString.Substring(13, 1) == "N";
         }
 
         private static bool SeForSegmentoZ(string recordString)
@@ -249,8 +282,8 @@
 
         /// <summary>
         /// Payments are added grouped by kind: all A records first, then all J, then all O, each
-        /// group in array order rather than interleaved as in the file. B and J52 records are
-        /// parsed but not read here.
+        /// group in array order rather than interleaved as in the file. B, D, J52, L and N records
+        /// are parsed but not read here, so they add no payment of their own.
         /// </summary>
         private void PreenchePagamentos(object[] listaDeRegistrosDoArquivoDeRetorno, ContaCorrente contaCorrente)
         {
